The pre-order code test spells out the same redeem-and-wait sequence twice, sharing one result variable that has to be cleared by hand before the second attempt, and it repeats the code's text three times. Tidy this so that each attempt reads as a single step with its own answer and the code is written once. Every existing check must stay as strict as it is.

The test redeems a pre-order code twice, with a status update in between. Each redemption takes the same three moves: set data to null, start GetInfoAndGrantItem with a callback that assigns data, and assert that RunUntil sees data become non-null. Both attempts write to the same captured local, so the second is only sound because of the bare data = null line ahead of it. That line is bookkeeping for the wait and has nothing to do with what the test is about.

The fragile part is that reset. Suppose it is dropped while someone rearranges the test: after the first attempt data still holds the answer with code "200", so the second wait is satisfied at once by the old object. The check for "409" then fails against a stale "200", which points at the server's answer instead of at the test. A further case that expected the same code as the one before it would be worse, because it could pass without waiting for any new answer. The shared capture also means a late second call of the first callback would overwrite whatever the later attempt is waiting for.

I want a small static method beside HasPromoPresent that takes the harness, the host and the code, owns its local variable, waits, and returns the PreorderData. Each call gets a fresh null and a fresh closure, so there is nothing left to reset and one attempt cannot satisfy another's wait. Keeping the shared variable and moving only the StartCoroutine call out would leave the real awkwardness in place. The expected code stays out of the method as well: "200" and "409" are the point of the two steps and read better in the test body next to the balance and present box checks. The status update is a different coroutine that the test follows with a fixed 30 frames, so it stays as its own call.

With "PREORDER-0001" on the first attempt, the present lines fill data and compare data.code with "200"; the new lines return that same answer as first and compare first.code with "200". After the status update, the present lines clear data, wait again and expect "409"; the new lines get a separate object, second, and expect "409" from it. The false argument and the order of the calls are the same in both forms, and a local constant supplies the code to all three coroutine calls, so the update cannot drift to a different code from the one redeemed.

No check is lost. The assertion that the wait succeeds moves into the method and still runs once per attempt, so an answer that never arrives still fails the test there, before any code is compared. The checks that terra is five above its starting value after both attempts, and that the present box count does not change on the second, remain the proof that the grant happens only once. No new case is needed, since this test already calls the method for both answers, "200" and "409".

@@ -9,6 +9,15 @@
 	static bool HasPromoPresent (CurrencyType type, int amount)
 	{
 		return PlayerData.instance.currencyPresents.Any (p => p.presentCurrencyType == type && p.presentIntData == amount && p.presentReason == "PromoPresent");
+	}
+
+	// Redeems a pre-order code and runs the game until this attempt's own answer has come back.
+	static PreorderData RedeemPreorderCode (GameHarness game, PreorderCodeManager host, string code)
+	{
+		PreorderData data = null;
+		host.StartCoroutine (PreorderCodeManager.GetInfoAndGrantItem (code, false, d => data = d));
+		Assert.True (game.RunUntil (() => data != null));
+		return data;
 	}
 
 	[Fact]
@@ -54,21 +63,18 @@
 		var host = new GameObject ("PreorderCode").AddComponent<PreorderCodeManager> ();
 		int terra = PlayerData.instance.terra;
 
-		PreorderData data = null;
-		host.StartCoroutine (PreorderCodeManager.GetInfoAndGrantItem ("PREORDER-0001", false, d => data = d));
-		Assert.True (game.RunUntil (() => data != null));
-		Assert.Equal ("200", data.code);
+		const string code = "PREORDER-0001";
+		var first = RedeemPreorderCode (game, host, code);
+		Assert.Equal ("200", first.code);
 		Assert.Equal (terra + 5, PlayerData.instance.terra);
 		Assert.Contains (PlayerData.instance.equipment.presentBoxes, i => i.iKey == "hair019bobmeshbrown");
 		Assert.Contains (PlayerData.instance.equipment.presentBoxes, i => i.iKey == "tops052knitsweaterblue");
 		int presents = PlayerData.instance.equipment.presentBoxes.Count;
 
-		host.StartCoroutine (PreorderCodeManager.UpdatePreorderCodeStatus ("PREORDER-0001"));
+		host.StartCoroutine (PreorderCodeManager.UpdatePreorderCodeStatus (code));
 		game.RunFrames (30);
-		data = null;
-		host.StartCoroutine (PreorderCodeManager.GetInfoAndGrantItem ("PREORDER-0001", false, d => data = d));
-		Assert.True (game.RunUntil (() => data != null));
-		Assert.Equal ("409", data.code);
+		var second = RedeemPreorderCode (game, host, code);
+		Assert.Equal ("409", second.code);
 		Assert.Equal (terra + 5, PlayerData.instance.terra);
 		Assert.Equal (presents, PlayerData.instance.equipment.presentBoxes.Count);
 		game.AssertNoExceptions ();
